Each database call that the persistence base offers runs on a connection of its own, so a class that has to make several writes for one operation cannot make them succeed or fail together. If it copies a row to a history table and the write after that fails, the copy stays behind.

Derived classes need a way to have several of these calls, reads as well as writes, take effect as a whole or not at all, including when one such piece of work calls another. Calls made outside such a piece of work must behave as they do now.

Today Fill, Query, Execute and Scalar each create a SqlConnection from ConnectionString, use it for one statement and dispose it. For one statement that is fine, since SQL Server makes it atomic by itself. For two statements that belong together it is not: the first is committed by the time Execute returns, and nothing later in the operation can take it back. A derived class cannot repair this from outside, because none of the four methods accepts a connection or a transaction.

The derived classes have work of this shape. MarkPersist and ProfitPersist copy live rows into tables ending in _h through Execute, and VoucherPersist reads and updates a voucher through separate calls. A copy to history is probably followed by a change to the live row, which is the point where a failure halfway leaves the data in a state nobody intended.

Take an operation that first executes an insert into a history table for autoid 7, affecting one row, and then executes an update that fails with a SqlException. Under the present lines the insert has run on its own connection and been committed, so the exception reaches the caller and the history row remains. A second attempt by the user adds another copy. With both calls inside RunInTransaction, they run on one connection under one SqlTransaction. The exception leaves the work, Commit is never reached, disposing the transaction rolls it back, and the history table is as it was before.

I keep the transaction in a field of the object and let the four methods look at it. The alternative is an overload of each method that takes a SqlTransaction, but then every helper in a derived class that calls Query or Scalar has to pass the transaction along, and one forgotten argument silently puts a statement back on a separate connection. With the field, an existing method such as GetData takes part simply by being called inside the work. A TransactionScope is the other candidate. It needs a reference to another assembly that the project may not have, and with a connection per call it can escalate to a distributed transaction, which is a lot to ask of a server for a few statements on one database.

Two small private methods hold the difference between the two modes. OwnConnection gives a new connection when no transaction is running and null otherwise, and a using statement accepts null and disposes nothing, so the shared connection is not closed by the first call that uses it. OpenCommand builds the command on whichever connection applies, assigns the transaction, and opens the connection only when it belongs to the call. Assigning the transaction matters, because SqlClient refuses to execute a command without it on a connection that has a pending local transaction.

Outside a piece of work the field is null. Execute with the single value 5 still gets a connection of its own, sends 5 as @p0, returns the affected row count and disposes the connection. Fill and Query differ in one detail: the connection is now opened explicitly, where the adapter used to open it itself. The adapter leaves an already open connection open, and the surrounding using closes it, so the rows are the same. The signatures stay as they are, so the derived classes compile unchanged.

Nesting needs a decision. When RunInTransaction is called while a transaction is already running, it just runs the work as part of the outer one, and only the outermost call commits. That lets one method that needs atomicity call another without knowing about it. The consequence is that if the outer work catches an exception from the inner one and carries on, whatever the inner work wrote before failing is committed with the rest. Savepoints would avoid that, but I see no need for them yet, and letting the exception travel is the natural use.

The field has to be cleared on every way out, so that happens in a finally block, before the commit. Otherwise a failed operation would leave the object pointing at a dead transaction, and its next ordinary Query would fail. If the server itself ends the transaction midway, as it does for a deadlock victim, the transaction no longer reports a connection, and further calls inside the work throw. They do not drift onto a fresh connection and commit on their own, which is the safe outcome.

The transaction belongs to one object. If the work calls a second persistence object, that one still uses its own connections and may wait on rows the first has changed until the command times out, so the comment on the method says so. The field also assumes that one object is not used by two threads at once. That is probably true for objects built around a login, but it should be checked before a class that is kept and shared starts using this.

A test against a scratch database should pin down four things: two inserts where the second throws leave no rows, two that succeed leave both, a Scalar inside the work sees a row inserted just before it, and after a failed piece of work the same object can run a plain Query again. A nested call followed by an exception in the outer work should leave nothing behind either.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Base of the EX persistence classes: each call opens the signed-in account's database (the
     /// connection string of the session, without its OLE DB provider); values go in as @p0, @p1, ...
+    /// Only the calls made inside RunInTransaction share one connection.
     /// </summary>
     public class PersistBase
     {
         private readonly LoginService login;
+        /// <summary>The running transaction; null outside RunInTransaction.</summary>
+        private SqlTransaction transaction;
 
         public PersistBase(LoginService login)
         {
@@ -49,11 +52,60 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs the work with every Fill, Query, Execute and Scalar of this object in one transaction, committed
+        /// when the work returns and rolled back when it throws; inside a running one it joins that one. Other
+        /// persistence objects keep their own connections and may wait for the rows changed here.
+        /// </summary>
+        protected void RunInTransaction(Action work)
+        {
+            if (transaction != null)
+            {
+                work();
+                return;
+            }
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction started = conn.BeginTransaction())
+                {
+                    transaction = started;
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        transaction = null;
+                    }
+                    started.Commit();
+                }
+            }
+        }
+
+        /// <summary>A connection for one call alone; null inside a transaction, which has its own.</summary>
+        private SqlConnection OwnConnection()
+        {
+            return transaction == null ? new SqlConnection(ConnectionString) : null;
+        }
+
+        /// <summary>The command on the call's own connection, opened here, or else on the transaction's.</summary>
+        private SqlCommand OpenCommand(SqlConnection own, string sql, object[] args)
+        {
+            SqlCommand cmd = NewCommand(own ?? transaction.Connection, sql, args);
+            cmd.Transaction = transaction;
+            if (own != null)
+            {
+                own.Open();
+            }
+            return cmd;
+        }
+
         /// <summary>Fills a table of the data set (added when missing) with the rows of a query.</summary>
         protected void Fill(DataSet data, string tableName, string sql, params object[] args)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlDataAdapter adapter = new SqlDataAdapter(NewCommand(conn, sql, args)))
+            using (SqlConnection own = OwnConnection())
+            using (SqlDataAdapter adapter = new SqlDataAdapter(OpenCommand(own, sql, args)))
             {
                 adapter.Fill(data, tableName);
             }
@@ -62,8 +114,8 @@
         protected DataTable Query(string sql, params object[] args)
         {
             DataTable table = new DataTable();
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlDataAdapter adapter = new SqlDataAdapter(NewCommand(conn, sql, args)))
+            using (SqlConnection own = OwnConnection())
+            using (SqlDataAdapter adapter = new SqlDataAdapter(OpenCommand(own, sql, args)))
             {
                 adapter.Fill(table);
             }
@@ -72,19 +124,17 @@
 
         protected int Execute(string sql, params object[] args)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlConnection own = OwnConnection())
             {
-                conn.Open();
-                return NewCommand(conn, sql, args).ExecuteNonQuery();
+                return OpenCommand(own, sql, args).ExecuteNonQuery();
             }
         }
 
         protected object Scalar(string sql, params object[] args)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlConnection own = OwnConnection())
             {
-                conn.Open();
-                return NewCommand(conn, sql, args).ExecuteScalar();
+                return OpenCommand(own, sql, args).ExecuteScalar();
             }
         }
     }
